Submitting a file for analysis accepts any file the picker returns, including empty files and arbitrarily large ones. An empty file has nothing to analyse, and a huge one ties up the form through a long upload and hash. The flow should refuse such files before asking for confirmation, with a clear message, and the size cap should be adjustable, including a way to turn it off.

Today SubmitFileForAnalysis builds a FileInfo from the picked path and goes straight to the confirmation box, which shows the path and `fileInfo.Length`. After OK it disables CancelButton, sets the detail label and awaits `lookupClient.UploadFileAsync`. On the default status it re-reads the whole file for SHA-256. Nothing looks at the length except to display it. A 0-byte file therefore gets a full upload and a hash of no content. A multi-gigabyte file is read twice: once by the upload and once by the hash.

I want the check right after the FileInfo is created and before the confirmation. At that point nothing in the UI has changed: CancelButton is still enabled and the detail label is untouched. Returning there means the outer try/finally is never entered, which matches how a cancelled picker or a declined confirmation already ends the flow. The cap lives in a form property, MaxSubmissionBytes, which defaults to a private constant of 32 MiB (33,554,432 bytes). Callers that build the form can raise or lower it, and a value of zero or less removes the upper bound. Empty files are refused whatever the setting is. I read the property once into a local, so the comparison and the message use the same number.

I considered putting the check inside the try block, or letting the upload client reject large files. The first would disable and re-enable CancelButton for no reason. The second depends on how the provider responds, which probably varies, and the user would only see a summary line after waiting. A local check with a MessageBox fits the confirmation style already used here. For the message I use plain text with the number formatted as "N0". I don't borrow one of the looked-up strings whose content I don't know. The caption is the form's own Text.

Some examples. A 0-byte file today reaches the confirmation, showing size 0, and then uploads. With the new check it shows "The file is empty." plus the path, and the flow returns. A 52,428,800-byte file exceeds 33,554,432, so it shows "The file is larger than the limit of 33,554,432 bytes." and returns. With MaxSubmissionBytes set to 0, that same file passes to the confirmation exactly as today. A 1,000-byte file behaves as it does now under the default setting.

Edge cases: the file could grow or shrink between the check and the upload. The check is a convenience, not a guarantee, and the upload path still handles whatever it reads. Reading `Length` can throw if the file vanished after the picker closed, but the confirmation line already reads it at the same point, so that exposure is unchanged. Tests should pin down four things: an empty file is refused with the default cap and with the cap off; a file one byte over the cap is refused; a file exactly at the cap passes; and a non-positive cap accepts large files.

@@ -27,6 +27,17 @@
 public partial class MainForm : Form
 {
     /// <summary>
+    /// Default cap on the size of a file accepted by SubmitFileForAnalysis: 32 MiB.
+    /// </summary>
+    private const long DefaultMaxSubmissionBytes = 32L * 1024 * 1024;
+
+    /// <summary>
+    /// Largest file, in bytes, that SubmitFileForAnalysis will upload; zero or less removes the
+    /// upper limit. Empty files are refused whatever this is set to.
+    /// </summary>
+    internal long MaxSubmissionBytes { get; set; } = DefaultMaxSubmissionBytes;
+
+    /// <summary>
     /// Async void handler: only the four listed exception types, and cancellation while shutting
     /// down, are handled here; any other exception leaves the method unhandled.
     /// </summary>
@@ -46,6 +57,18 @@
         }
 
         FileInfo fileInfo = new FileInfo(ofd.FileName);
+        // An empty file, or one over the configured cap, is refused before the confirmation, so
+        // nothing is uploaded or hashed and the UI never leaves its idle state.
+        long limit = MaxSubmissionBytes;
+        if (fileInfo.Length == 0 || (limit > 0 && fileInfo.Length > limit))
+        {
+            string reason = fileInfo.Length == 0
+                ? "The file is empty."
+                : $"The file is larger than the limit of {limit.ToString("N0")} bytes.";
+            MessageBox.Show(this, $"{reason}\r\n{fileInfo.FullName}", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
         // The confirmation shows the full path and the byte size, formatted with a looked-up
         // format string; any answer other than OK aborts before the UI changes.
         if (MessageBox.Show(this, $"{EncryptedStrings.Lookup(10166)}{fileInfo.FullName}\r\nSize: {fileInfo.Length.ToString(EncryptedStrings.Lookup(802))}{EncryptedStrings.Lookup(10167)}", EncryptedStrings.Lookup(10168), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
